The periodic refresh of the upload task list can miss state changes. The two state queries look only at a short stretch before the moment they are called, so a task whose state changes on a boundary second, or between two refreshes that run slightly late, is never reported, and the list keeps showing its old state. The query for tasks that should leave the list also finds nothing when all shops are selected (shop id "0"). Successive refreshes should together cover every moment without gaps or repeats, and "0" should mean every shop in both queries.

The two state queries exist so that a list already on screen can be kept current without being read again in full. GetUploadTaskStateUpdateDTO returns rows to refresh and GetUploadTaskStateDelDTO returns rows to take away. Both decide what is new from stateChangeTime, and both take DateTime.Now as the upper end and three seconds before it as the lower end. Nothing links one call to the next, so completeness rests entirely on how punctually the calls arrive.

The bounds themselves already leave a hole. Both comparisons are strict, and both ends are formatted to whole seconds. A refresh at 12:00:05.7 asks for stateChangeTime greater than 12:00:02 and less than 12:00:05. A perfectly punctual next one at 12:00:08.7 asks for greater than 12:00:05 and less than 12:00:08. A row stamped exactly 12:00:05 satisfies neither, although the present comment claims it falls into the next window. If the column or the writer keeps only whole seconds, which I would have to check, that affects every change landing on a boundary second.

Lateness opens a wider hole. Suppose the refresh after 12:00:05.7 comes at 12:00:09.1, because the timer slipped or the previous queries took a while. Its lower bound is 12:00:06, so a change stamped 12:00:05.4 is above the first window and below the second. Column precision does not help here. A refresh that pauses for a minute loses nearly the whole minute, and since each call looks back only three seconds, no later call picks those rows up.

The obvious small repair is to turn the lower comparison into greater-or-equal. That closes the boundary second for punctual calls but leaves the second case as it is. Widening the three seconds to five or ten only moves the limit and makes ordinary calls return the same rows repeatedly. What the queries lack is knowledge of where the previous one stopped, so I want each window to begin exactly where the last one ended, with an inclusive start and an exclusive end.

The service object is a reasonable place to keep that knowledge. The controller holds one UploadTaskListService in a field and calls both state queries on it, so an instance field survives from one refresh to the next. Neither the signatures nor the DTO need to change. If a new service is created, it simply starts afresh with the three-second look-back, which is what every call does today.

The two queries need separate marks. The controller asks for the updates and then for the rows to take away, probably within the same second. With one shared mark, the first call would move it forward and the second would get an empty or nearly empty window, so finished tasks would stay on screen. With stateUpdateWindowEnd and stateDelWindowEnd, each query walks along the time line at its own pace and neither can consume the other's changes.

The moment of moving the mark matters too. I read the clock into windowEnd before anything is sent to the database, so a change stamped while the query runs belongs to the next window. I store the mark only after FindDtBySql has returned. If that call throws, the mark stays put and the next refresh covers the failed stretch again. The early return for a user without shops does not move the mark either, which is harmless: the next window is merely longer.

Applied to the punctual example, the first call still starts at 12:00:02 and ends before 12:00:05, and the second starts at 12:00:05 inclusive and ends before 12:00:08, so the row stamped 12:00:05 is returned exactly once. In the late example the second window runs from 12:00:05 up to 12:00:09 and contains 12:00:05.4. Formatting to whole seconds does no harm any more, because the same stored value is cut the same way when it serves as an end and later as a start.

Two calls to the same query within one second produce a window whose start equals its end, so the later one returns no rows. That differs from today, where quick repeats overlap and return the same rows again. Nothing is lost, since the mark still formats to the same second and the next call starts there. For a caller that merges rows into an existing list, receiving each change once is the natural contract.

The clock can also move backwards, for instance when local time changes in autumn. Then the stored end lies after the current time and the window would be inverted and stay empty until the clock caught up. When lastWindowEnd is later than windowEnd I therefore fall back to the three-second look-back, and the mark then takes the new time. A small step back that is shorter than the refresh interval can still hide a change stamped with an already covered second, and I accept that.

The shop filter in GetUploadTaskStateDelDTO belongs to the same failure. GetUploadTaskStateUpdateDTO skips the filter when ShopId is "0", but the other query only checks for an empty string. With ShopId "0" it appends task.shopId=0 next to the list of the user's shop ids, which matches nothing unless a shop really has id 0. The controller passes the same DTO to both queries, so with all shops selected the updates arrive while the rows to take away never do, however well the window is chosen. After the change no shop condition is appended for "0".

That slip is what two copies of the same code invite. The shop lookup, the base select, the time condition and the two optional filters are meant to be identical, so I move them into BuildStateChangeSql, which takes the DTO, the previous end and the new end. It returns null when the user has no shop, and each public method turns that into the empty table it returns now. The conditions on UploadState stay in the two methods, because the queries deliberately differ there.

I leave one limit alone. A writer that stamps a row and commits it noticeably later can place it in a second that has already been read. The exclusive end at whole seconds gives some slack, up to just under a second, but no guarantee. Overlapping windows would cover more of that at the price of repeats, and I do not see enough reason for it. I also assume that refreshes on one service do not run in parallel, which is probably so for a timer-driven list but worth checking in the controller.

A test should pin down continuity first: rows stamped 12:00:05 and 12:00:05.4 with calls at 12:00:05.7 and 12:00:09.1 must each come back exactly once over the two calls. It should show that calling the update query does not shrink what the other one returns, that a failing query leaves its stretch to be read again, and that a stored end in the future leads back to three seconds. Finally, ShopId "0" should give finished tasks from every shop of the user, while a concrete id still limits the result to that shop.

@@ -4,9 +4,10 @@
  * three query methods limit rows to the user's name and the ids of the user's non-deleted shops,
  * and return an empty table without querying when the user has no shop. They then add optional
  * filters for task ids, shop and content type, each passed through ToIdList before it goes into
- * the SQL text. The two StateXxx variants keep only rows whose stateChangeTime falls in the last
- * three seconds. BeginTask, StopTask and DeleteTask change task state; DeleteTask also undoes the
- * pending product or order operations tied to the task, inside a single transaction.
+ * the SQL text. The two StateXxx variants keep only rows whose stateChangeTime falls between the
+ * previous call of the same query and now, or in the last three seconds on the first call.
+ * BeginTask, StopTask and DeleteTask change task state; DeleteTask also undoes the pending product
+ * or order operations tied to the task, inside a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     /// </summary>
     public class UploadTaskListService : ProductBase
     {
+        // The first state query has no earlier one to continue from, so it looks back this far.
+        private const int FirstStateWindowSeconds = 3;
+        // End of the last window each state query has read, null before its first one. Each query
+        // keeps its own mark, so that neither skips changes the other has already read.
+        private DateTime? stateUpdateWindowEnd = null;
+        private DateTime? stateDelWindowEnd = null;
+
         /// <summary>
         /// 根据指定商品上传任务信息查询商品上传任务
         /// </summary>
@@ -94,31 +102,13 @@
         /// <returns></returns>
         public System.Data.DataTable GetUploadTaskStateUpdateDTO(UploadTaskListDTO uploadTaskListDTO)
         {
-            // The window ends at the current time and starts three seconds earlier, so repeated
-            // calls about every three seconds pick up tasks whose state changed since the previous
-            // call.
-            DateTime dt1 = DateTime.Now;
-            DateTime dtm = dt1.AddSeconds(-3);
-            DateTime dt = DateTime.Now;
-            IList<Entity> dt_shop = new Entity("sys_shop").FindByWhere("isDelete=0 and renrafenUserName={0}", LoginOnLine.CurLoginUser.UserName.Trim());
-            string shopId = DbUtil.ConnectValuesWithComma(dt_shop, "id", WrapCharType.InvertedComma, true);
-            if (string.IsNullOrEmpty(shopId))
+            // The clock is read before the query, so a change made while it runs falls into the
+            // next window.
+            DateTime windowEnd = DateTime.Now;
+            string sqloper = BuildStateChangeSql(uploadTaskListDTO, stateUpdateWindowEnd, windowEnd);
+            if (sqloper == null)
             {
                 return new System.Data.DataTable();
-            }
-            // Both bounds are strict and formatted to whole seconds; at 12:00:05.7 the filter is
-            // stateChangeTime > '12:00:02' and < '12:00:05', so changes stamped exactly 12:00:05
-            // fall into the next window.
-            string sqloper = "select task.*,shop.sysId from sys_uploadTaskDetail task inner join sys_shop shop on task.shopid=shop.id " +
-                " where task.renrafenUserName='" + LoginOnLine.CurLoginUser.UserName.Trim().Replace("'", "''") + "' and task.shopId in(" + shopId + ") and task.stateChangeTime > '" + dtm.ToString("yyyy-MM-dd HH:mm:ss") + "' and task.stateChangeTime < '" + dt.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-            // Like the main query, a ShopId of "0" means no shop filter.
-            if (!string.IsNullOrEmpty(uploadTaskListDTO.ShopId) && uploadTaskListDTO.ShopId != "0")
-            {
-                sqloper = sqloper + " and task.shopId=" + ToIdList(uploadTaskListDTO.ShopId);
-            }
-            if (!string.IsNullOrEmpty(uploadTaskListDTO.ContentType))
-            {
-                sqloper = sqloper + " and task.contentType=" + ToIdList(uploadTaskListDTO.ContentType);
             }
 
             switch (uploadTaskListDTO.UploadState)
@@ -140,7 +130,11 @@
                     break;
             }
 
-            return new EntityCustom().FindDtBySql(sqloper);
+            System.Data.DataTable dtChange = new EntityCustom().FindDtBySql(sqloper);
+            // The mark moves only after a successful read; a failed one is covered again by the
+            // next call.
+            stateUpdateWindowEnd = windowEnd;
+            return dtChange;
         }
         /// <summary>
         /// 根据指定商品上传任务信息查询商品上传任务 只取取了已经完成和出错的任务的信息
@@ -149,25 +143,12 @@
         /// <returns></returns>
         public System.Data.DataTable GetUploadTaskStateDelDTO(UploadTaskListDTO uploadTaskListDTO)
         {
-            // Same three-second window on stateChangeTime as GetUploadTaskStateUpdateDTO.
-            DateTime dt1 = DateTime.Now;
-            DateTime dtm = dt1.AddSeconds(-3);
-            DateTime dt = DateTime.Now;
-            IList<Entity> dt_shop = new Entity("sys_shop").FindByWhere("isDelete=0 and renrafenUserName={0}", LoginOnLine.CurLoginUser.UserName.Trim());
-            string shopId = DbUtil.ConnectValuesWithComma(dt_shop, "id", WrapCharType.InvertedComma, true);
-            if (string.IsNullOrEmpty(shopId))
+            // Same kind of window as GetUploadTaskStateUpdateDTO, continued from its own mark.
+            DateTime windowEnd = DateTime.Now;
+            string sqloper = BuildStateChangeSql(uploadTaskListDTO, stateDelWindowEnd, windowEnd);
+            if (sqloper == null)
             {
                 return new System.Data.DataTable();
-            }
-            string sqloper = "select task.*,shop.sysId from sys_uploadTaskDetail task inner join sys_shop shop on task.shopId=shop.id " +
-                "where task.renrafenUserName='" + LoginOnLine.CurLoginUser.UserName.Trim().Replace("'", "''") + "' and task.shopId in(" + shopId + ") and task.stateChangeTime > '" + dtm.ToString("yyyy-MM-dd HH:mm:ss") + "' and task.stateChangeTime < '" + dt.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-            if (!string.IsNullOrEmpty(uploadTaskListDTO.ShopId))
-            {
-                sqloper = sqloper + " and task.shopId=" + ToIdList(uploadTaskListDTO.ShopId);
-            }
-            if (!string.IsNullOrEmpty(uploadTaskListDTO.ContentType))
-            {
-                sqloper = sqloper + " and task.contentType=" + ToIdList(uploadTaskListDTO.ContentType);
             }
 
             switch (uploadTaskListDTO.UploadState)
@@ -186,7 +167,9 @@
                     break;
             }
 
-            return new EntityCustom().FindDtBySql(sqloper);
+            System.Data.DataTable dtChange = new EntityCustom().FindDtBySql(sqloper);
+            stateDelWindowEnd = windowEnd;
+            return dtChange;
         }
 
 
@@ -454,6 +437,49 @@
             return string.Join(",", parts);
         }
         /// <summary>
+        /// Builds the SQL the two state queries share: the user's tasks in non-deleted shops whose
+        /// stateChangeTime lies in the window, with the optional shop and content type filters.
+        /// Returns null when the user has no shop.
+        /// </summary>
+        private static string BuildStateChangeSql(UploadTaskListDTO uploadTaskListDTO, DateTime? lastWindowEnd, DateTime windowEnd)
+        {
+            IList<Entity> dt_shop = new Entity("sys_shop").FindByWhere("isDelete=0 and renrafenUserName={0}", LoginOnLine.CurLoginUser.UserName.Trim());
+            string shopId = DbUtil.ConnectValuesWithComma(dt_shop, "id", WrapCharType.InvertedComma, true);
+            if (string.IsNullOrEmpty(shopId))
+            {
+                return null;
+            }
+            DateTime windowStart = GetStateWindowStart(lastWindowEnd, windowEnd);
+            // Both bounds are formatted to whole seconds. The start is inclusive and the end is
+            // not, so a change stamped exactly on a boundary belongs to the later window only.
+            string sqloper = "select task.*,shop.sysId from sys_uploadTaskDetail task inner join sys_shop shop on task.shopid=shop.id " +
+                " where task.renrafenUserName='" + LoginOnLine.CurLoginUser.UserName.Trim().Replace("'", "''") + "' and task.shopId in(" + shopId + ")" +
+                " and task.stateChangeTime >= '" + windowStart.ToString("yyyy-MM-dd HH:mm:ss") + "'" +
+                " and task.stateChangeTime < '" + windowEnd.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+            // Like the main query, a ShopId of "0" means no shop filter.
+            if (!string.IsNullOrEmpty(uploadTaskListDTO.ShopId) && uploadTaskListDTO.ShopId != "0")
+            {
+                sqloper = sqloper + " and task.shopId=" + ToIdList(uploadTaskListDTO.ShopId);
+            }
+            if (!string.IsNullOrEmpty(uploadTaskListDTO.ContentType))
+            {
+                sqloper = sqloper + " and task.contentType=" + ToIdList(uploadTaskListDTO.ContentType);
+            }
+            return sqloper;
+        }
+        /// <summary>
+        /// Returns where the next state window starts: at the end of the previous one, or a few
+        /// seconds back when there is none or the clock has been set back behind it.
+        /// </summary>
+        private static DateTime GetStateWindowStart(DateTime? lastWindowEnd, DateTime windowEnd)
+        {
+            if (!lastWindowEnd.HasValue || lastWindowEnd.Value > windowEnd)
+            {
+                return windowEnd.AddSeconds(-FirstStateWindowSeconds);
+            }
+            return lastWindowEnd.Value;
+        }
+        /// <summary>
         /// 获取上传下载信息
         /// </summary>
         /// <returns></returns>
